A relay race can go backwards. Any start volume our car touches starts its phase, so touching the same volume twice restarts a phase that is under way, and rolling back into an earlier one returns the race to a finished phase. A volume touched before the race start also starts its phase early.

Phases should only move forward in list order once the race has started. A car that misses a volume should still join at a later one. If the controller is disabled mid-race and enabled again, the interrupted phase should be activated again rather than stay deactivated.

The controller is described as running a sequence of phases, but nothing in the trigger path knows about a sequence. CheckAndStartPhase asks one question, whether the collider belongs to this controller's car, and if it does it looks up the phase and hands it to StartPhase. StartPhase then deactivates whatever is current and activates the new one. The index that each trigger delegate carries so carefully is used only for the lookup and never compared with where the race already is.

Take a list of three entries: a drag phase at index 0 with no volume, a drift phase at 1 and a slalom phase at 2, each of the last two with its own volume. The race test in the program builds its relay in that shape. At race start index 0 begins, and on entering the drift volume index 1 begins. If the car slides back out of that volume and in again, the present code calls Deactivate and then Activate on the same drift phase. Whatever progress the phase keeps is probably lost there, since Activate is where a phase receives its car and its description.

The second case is worse. Once slalom is current, a car that spins and rolls back into the drift volume makes the present code deactivate slalom and start drift again. The player is then in a phase already completed, and has to cross the slalom volume once more to get back. With an order check the same inputs give plain answers: touching index 1 while at 1 asks whether 1 is greater than 1, and touching index 1 while at 2 asks whether 1 is greater than 2. Both are false, so nothing happens.

The third case is timing. The delegates are registered in OnEnable, which can run well before OnRaceStart. A car placed inside a volume, or nudged into one, starts that phase at once, and OnRaceStart then replaces it with the first entry anyway. So the early phase never survives into the race; it only activates something ahead of time. I want volumes to be inert until OnRaceStart has started the first phase.

To decide any of this I need the position in the list, not just the phase component. Comparing the incoming component with currentPhase would catch a repeated touch but not a step backwards, and it would be wrong if two entries shared one component with different settings. Searching the list for the current component has the same flaw. So I keep the index of the current entry, with -1 meaning that the race has not started, and that single value answers both the timing question and the order question.

I considered accepting only the next index, which is the strictest reading of a sequence. That would strand a car that drives around a volume: having missed drift, it would reach slalom at index 2 while still at index 0 and be refused, with no way forward except turning back. Today it joins slalom, and that is worth keeping. Requiring a strictly greater index keeps it, because 2 is greater than 0, while still refusing repeats and returns.

This does make list order meaningful in a way it was not before. A race whose entries are listed in a different order from the road would now lose the phases that sit earlier in the list. The class comment already speaks of a sequence, and the first entry is already the one begun at race start, so I think this is the intended reading. Scenes should still be checked for lists that depend on the old freedom, and I state the rule in the class comment so that whoever fills the list sees it.

The same lack of state shows up when the controller is disabled. OnDisable unregisters the triggers and deactivates the current phase, yet currentPhase keeps pointing to it. OnEnable registers the triggers again and does nothing else, so the phase remains deactivated although it is still current, and by the class comment Update goes on forwarding to it. Until now a car could at least revive it by touching its volume again. Once repeats are refused that way out closes, so resuming has to be part of this work and not a later nicety.

For that I need to know whether the current phase is active, separately from whether there is one. Clearing currentPhase on disable would be simpler, but the property is public and the race test reads it to follow the order of phases, and clearing it would also throw away the thing to resume. So a small flag records activity. OnEnable activates the current phase again only if there is one and it is not active, which leaves the ordinary first enabling untouched, since no phase exists then.

Resuming calls Activate with the same car and the same list entry, after an earlier Deactivate. That is the pair of calls a repeated touch produces today, so the phases already live with it, though I should still check that none of them counts something on each activation that a resume ought not to count twice. A volume crossed while the controller is disabled goes unnoticed, because its reaction is unregistered. The car then resumes the old phase and moves on at the next volume it enters, which the forward rule allows.

The order of assignments in activation matters. A phase could end the race from inside its own Activate, and that could disable this controller before the call returns. Today currentPhase is set before Activate, so OnDisable would still deactivate it. If I raised the flag only after the call, OnDisable would skip the deactivation and the flag would then be left wrongly set. I therefore raise it before calling Activate, and for the mirror reason lower it before calling Deactivate. The check that currentPhase is not null stays next to Deactivate, because during scene teardown the component may already be destroyed.

OnRaceStart must not go through the forward check. It is the one place allowed to set the position back, so that starting the race again returns to index 0 from whichever phase was reached. It calls StartPhase directly, as now. An empty list still fails there on the index lookup, and I do that lookup first in StartPhase so that the failure leaves the recorded position and the current phase alone.

Tests should pin down the observable sequence. Touching the drift volume before race start leaves currentPhase null; after start, drift begins once, and a second touch does not activate it again. From slalom, a touch of the drift volume leaves slalom current. From drag, entering the slalom volume directly starts slalom. Disabling and enabling the controller during drift gives one Deactivate and one further Activate with the same entry, and enabling it before the race activates nothing. A second OnRaceStart from slalom goes back to drag.

@@ -3,6 +3,11 @@
  * phase's start volume, or, for the first phase, at race start. Only one phase is current at a
  * time: starting a new one deactivates the previous one, and Update forwards to the current
  * phase's OnUpdate.
+ *
+ * The order of the phases list is the order of the race. Once the race has started, a start volume
+ * can only move it forward: volumes of the current phase and of earlier ones are ignored, and so is
+ * every volume before race start. A phase interrupted by disabling the controller is activated
+ * again when the controller is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +19,17 @@
 
     public List<Phase> phases = new List<Phase>();
 
+    // Position of the current phase in the list, -1 until the race starts.
+    private int currentPhaseIdx = -1;
+
+    // Whether the current phase has been activated and not deactivated since.
+    private bool phaseActive;
+
     #endregion
 
     #region Properties
 	
+    // Stays set while the controller is disabled, so that OnEnable knows which phase to resume.
     public RelayRacePhaseDrag currentPhase { get; protected set; }
 
     #endregion
@@ -38,6 +50,11 @@
                 phases[i].startVolume.SetupTriggerReaction(phases[i].act);
             }
         }
+
+        // OnDisable has deactivated the phase that was running. Its own volume cannot start it
+        // again, so it is resumed here.
+        if (currentPhase != null && !phaseActive)
+            ActivateCurrentPhase();
     }
 
     private void OnDisable()
@@ -45,27 +62,56 @@
         for (int i = 0; i < phases.Count; i++)
             if (phases[i].startVolume != null)
                 phases[i].startVolume.UnsetupTriggerReaction(phases[i].act);
-        if (currentPhase != null)
-            currentPhase.Deactivate();
+        DeactivateCurrentPhase();
     }
 
     private void CheckAndStartPhase(Collider obj, int phaseIdx)
     {
         // Other cars entering the volume are ignored; only this controller's car starts a phase.
-        if (obj.GetComponent<CarDragRace>() == car)
-        {
-            var phase = phases[phaseIdx];
-            StartPhase(phase);
-        }
+        if (obj.GetComponent<CarDragRace>() == car && CanAdvanceTo(phaseIdx))
+            StartPhase(phaseIdx);
     }
 
-    private void StartPhase(Phase phase)
+    private bool CanAdvanceTo(int phaseIdx)
     {
+        // Before race start no volume counts; OnRaceStart starts the first phase itself.
+        if (currentPhaseIdx < 0)
+            return false;
+
+        // Any later phase will do, not only the next one, so a car that misses a volume can still
+        // join the race at a following one.
+        return phaseIdx > currentPhaseIdx;
+    }
+
+    private void StartPhase(int phaseIdx)
+    {
+        // Looked up first, so a bad index leaves the current phase as it is.
+        var phase = phases[phaseIdx];
+
+        DeactivateCurrentPhase();
+
+        currentPhaseIdx = phaseIdx;
+        currentPhase = phase.phase;
+        ActivateCurrentPhase();
+    }
+
+    private void ActivateCurrentPhase()
+    {
+        // Set before the call: if the phase disables this controller while being activated,
+        // OnDisable must still deactivate it.
+        phaseActive = true;
+        currentPhase.Activate(car, phases[currentPhaseIdx]);
+    }
+
+    private void DeactivateCurrentPhase()
+    {
+        if (!phaseActive)
+            return;
+
+        phaseActive = false;
+        // The phase object may already be destroyed when the scene is torn down.
         if (currentPhase != null)
             currentPhase.Deactivate();
-
-        currentPhase = phase.phase;
-        currentPhase.Activate(car, phase);
     }
 
     #region Overrides
@@ -85,7 +131,9 @@
     {
         base.OnRaceStart();
         // Needs at least one phase in the list; the first phase starts without a trigger.
-        StartPhase(phases[0]);
+        // This is also the only way back: a restarted race returns to the first phase from
+        // whichever one was reached.
+        StartPhase(0);
     }
 
     public virtual void Update()
